A command set to raise AoExecutar only when its result changes says nothing on its first run if that run gives false, because having no earlier boolean result is treated as false. Listeners that wait for the event to set their initial state, such as disabling a button, never hear about it until the value flips to true and back. I want code that configures a command in this mode to be able to ask that the first run always raise the event, with later runs still reporting only changes. It must be off by default, so existing commands behave as they do today.

In change-only mode, Executa compares the previous result, read as a bool, with the new one, also read as a bool, and raises AoExecutar only if the two differ. The comment on m_lancarEventoSomenteAoMudarResultado states the catch: a previous result that was not a bool counts as false. Before any run there is normally no boolean result to compare with, so "nothing known yet" and "known to be false" look identical to that test.

The effect is lopsided. If the first run yields true, the comparison is false against true and the event goes out. If the first run yields false, it is false against false and nobody is told. A listener that relies on the event to learn the state stays on whatever it assumed at startup. Negation does not help, because it is applied before the comparison: a negated command whose raw first result is true ends up as false and is just as silent.

The tempting fix is to treat a missing previous result as always different. I don't want that as unconditional behaviour, since every command already using change-only mode whose first result is not true would start raising an extra event, and some handlers probably have side effects that assume the present silence. An opt-in boolean next to LancarEventoSomenteAoMudarResultado, defaulting to false, keeps existing commands exactly as they are. I also keep it a plain property settable from code, like its neighbour, and leave the configuration format alone.

To decide whether a run is the first, I rely on m_jaExecutou and not on whether m_ultimoResultado is null. A command may legitimately return null on every run, and a null check would then announce a "first" run each time. The execution flag answers the right question, but Executa sets it to true before it reaches the event decision, so its old value has to be taken just before the assignment. I take it after ExecutarComando returns instead of before the call. If a command re-enters its own Executa while working, the inner run completes first and counts as the first one, and the outer run does not claim that again.

The new condition sits between the two existing branches as an else if. With change-only mode off, the first branch still raises the event on every run and the new setting has no influence. With change-only mode on, the first-run branch is tried before the comparison, and since they are alternatives, a first run that is also a change raises one event, not two. Subclasses that call DispararEventoAoExecutar themselves are outside this decision and keep doing what they do.

Take a command in change-only mode that returns false, false, true. Today the comparisons are false/false, false/false and false/true, so only the third run raises the event. With the new setting on, the first run raises it, the second stays silent and the third raises it. Now take a command that returns a string every time. Today both sides read as false and change-only mode never raises anything; with the setting on it raises exactly one event, for its first run. I think that is the honest meaning of "first run", so I don't restrict it to boolean results.

Failures need no special handling. If ExecutarComando throws, the flag is never set, so the next run that completes is still treated as the first. If a listener throws, the flag has already been set and the first-run event is not repeated, which matches how a lost change event behaves now. The comments that describe change-only mode as firing only on a difference would become untrue, so both the field's and the property's need to mention the exception.

Tests should pin the false, false, true sequence with the setting off and on, a negated command whose raw first result is true, a first result of true giving a single event, and a first attempt that throws followed by one that returns false. One more case should confirm that with change-only mode off, the setting makes no difference to the number of events.

@@ -28,10 +28,18 @@
 		#region m_lancarEventoSomenteAoMudarResultado - Variável que indica quando q o evento AoExecutar deve ser lançado
 		/// <summary>
 		/// When true, AoExecutar fires only if the new result differs from the previous one read as
-		/// a bool. A previous result that was not a bool counts as false.
+		/// a bool. A previous result that was not a bool counts as false. The first run is exempt
+		/// from this test when m_lancarEventoNaPrimeiraExecucao is true.
 		/// </summary>
 		private bool m_lancarEventoSomenteAoMudarResultado = false;
 		#endregion m_lancarEventoSomenteAoMudarResultado - Variável que indica quando q o evento AoExecutar deve ser lançado
+		#region m_lancarEventoNaPrimeiraExecucao - Variável que indica se a primeira execução sempre lança o evento AoExecutar
+		/// <summary>
+		/// Only matters in the change-only event mode. When true, the first completed run fires
+		/// AoExecutar whatever its result, so listeners learn the initial state even if it is false.
+		/// </summary>
+		private bool m_lancarEventoNaPrimeiraExecucao = false;
+		#endregion m_lancarEventoNaPrimeiraExecucao - Variável que indica se a primeira execução sempre lança o evento AoExecutar
 		#region m_jaExecutou - Variável que indica se o comando já executou alguma vez
 		private bool m_jaExecutou = false;
 		#endregion m_jaExecutou - Variável que indica se o comando já executou alguma vez
@@ -105,7 +113,8 @@
 		#region public bool LancarEventoSomenteAoMudarResultado - Indica se deve lançar o evento de execução sempre
 		/// <summary>
 		/// Expõe a variavel LancarEventoSomenteAoMudarResultado que indica se é para lançar o evento de execução do comando
-		/// sempre e somente quando o resultado for diferente do anterior.
+		/// sempre e somente quando o resultado for diferente do anterior. A primeira execução pode ser uma exceção,
+		/// conforme a propriedade LancarEventoNaPrimeiraExecucao.
 		/// </summary>
 		public bool LancarEventoSomenteAoMudarResultado
 		{
@@ -119,6 +128,23 @@
 			}
 		}
 		#endregion public bool LancarEventoSomenteAoMudarResultado - Indica se deve lançar o evento de execução sempre
+		#region public bool LancarEventoNaPrimeiraExecucao - Indica se a primeira execução sempre lança o evento
+		/// <summary>
+		/// Indica se a primeira execução do comando deve lançar o evento AoExecutar mesmo que o resultado não seja
+		/// diferente do anterior. Só tem efeito quando LancarEventoSomenteAoMudarResultado é true. O padrão é false.
+		/// </summary>
+		public bool LancarEventoNaPrimeiraExecucao
+		{
+			get
+			{
+				return this.m_lancarEventoNaPrimeiraExecucao;
+			}
+			set
+			{
+				this.m_lancarEventoNaPrimeiraExecucao = value;
+			}
+		}
+		#endregion public bool LancarEventoNaPrimeiraExecucao - Indica se a primeira execução sempre lança o evento
 		#region public bool JaExecutou - Indica se o comando já executou alguma vez
 		/// <summary>
 		/// Propriedade que indica se este comando já foi chamado (executado) alguma vez
@@ -241,6 +267,9 @@
 					// jaExecutou is set only after the command returns, so an exception leaves it
 					// unchanged.
 					this.m_ultimoResultado = this.ExecutarComando();
+					// Read after the command returns, so if the command calls its own Executa, the
+					// inner run is the one that counts as the first.
+					bool primeiraExecucao = (this.m_jaExecutou == false);
 					this.m_jaExecutou = true;
 					// Negation applies only to bool results. Any other result type passes through
 					// as is.
@@ -249,6 +278,8 @@
 					// The change test compares the result after negation, so a negated command
 					// fires when its negated value flips.
 					if (this.LancarEventoSomenteAoMudarResultado == false) this.DispararEventoAoExecutar();
+					// On request, the first run is announced without looking at the change test.
+					else if (this.LancarEventoNaPrimeiraExecucao == true && primeiraExecucao == true) this.DispararEventoAoExecutar();
 					else if (ultimoResultado != (this.m_ultimoResultado is bool && (bool)this.m_ultimoResultado)) this.DispararEventoAoExecutar();
 
 					// Only commands whose path is "acao" (ignoring case) send a user notification.
